In the exploration view, two things react only to a left mouse press: a past keyword in the history lists, and the area of an opened item that closes it again. Someone working from the keyboard can neither rerun an old keyword nor close an item that way. Enter on a focused history keyword should do what a left press on it does. The closing area should be reachable with Tab, and Enter there should close the item without losing the user's place. Holding Enter must not repeat the action, and mouse behaviour must stay as it is.

The history keyword styles, ids 24 and 25, each receive a single setter. It ties PreviewMouseLeftButtonDownEvent to OnHistroyKeyWordDownEvent, and that is all this wiring gives them. The filter wiring that ends just above id 24 finishes with a KeyEventHandler, so the contrast is plain: filters get key handling here, history keywords do not.

The closing area has the same limit in another form. Ids 7 and 15 each cast the target to a Border, subscribe ClickItemStyle_Loaded, and subscribe CloseItemClick to MouseLeftButtonDown. A Border is not focusable by default in WPF, so even a key handler would hear nothing originating from the Border itself. Two things are missing there: a way for focus to arrive, and something that listens for the key.

I want Enter to take the same path as the mouse and not grow a second implementation of search or close. Both existing handlers are mouse handlers, so they need MouseButtonEventArgs. I can build one with the primary mouse device, the key event's own timestamp and MouseButton.Left, set its RoutedEvent, and raise it on the element. The handlers then run with the usual sender and a ClickCount of 1.

Calling CloseItemClick or OnHistroyKeyWordDownEvent directly with such arguments is the obvious shortcut, but then Source and OriginalSource are never filled in, because the event system sets them while raising. Raising the event also keeps the key path on whatever is subscribed to that press on that element. Only the one named event is raised, not the whole family of events a physical press produces, so other mouse handlers stay out of it.

For the styles, the new setter listens to KeyDownEvent, the bubbling event, not the preview one. If something inside the item, or an earlier preview handler, has already dealt with Enter, the key arrives marked as handled and the setter is skipped. That seems the right priority: this is a fallback for a key nobody else wants, not an override of existing navigation.

Bubbling brings its own trap. A Border or a styled item may contain buttons, and an unhandled Enter from a child would travel up and look like a request to close or search. So the handlers act only when OriginalSource is the sender itself, which means the element holding the focus is the one being activated. A focused child keeps its Enter for itself.

Key repeat matters as well. Holding Enter produces a stream of KeyDown events, and a history keyword would probably start a search for each of them. I check IsRepeat and ignore everything after the first. Only Enter counts; Space is left alone because list controls already give it a meaning for selection, and taking it over would change something nobody is asking to change.

Take a focused keyword item as an example. With the present lines, Key.Enter meets no setter from this style and OnHistroyKeyWordDownEvent is not called. With the new ones, the first Enter has IsRepeat false and OriginalSource equal to sender, so the handler runs once with ChangedButton set to Left, and the key is marked handled. The next repeat has IsRepeat true and does nothing here, and Key.Space does nothing here either.

The closing Border needs more care, since closing probably swaps the opened content out and the Border goes with it. If it still holds the keyboard focus at that moment, the user loses their place. Before raising the press I therefore walk up the visual tree to the nearest focusable ancestor, most likely the list item, and focus that. The walk needs VisualTreeHelper, hence the System.Windows.Media import.

The order is deliberate. CloseItemClick may set the focus itself, and moving it afterwards would overrule that choice. Checking after the press whether the Border is still alive is no better, because a template change may only take effect at a later layout pass. Moving first works in either case, and when no focusable ancestor exists the walk returns null and the press is raised all the same.

For the Border with the focus, then: today it cannot take focus at all, so Enter cannot originate from it. With Focusable set to true it becomes a Tab stop, and Enter moves focus to the ancestor, raises MouseLeftButtonDownEvent on the Border and so reaches CloseItemClick. Marking the key as handled matters here, because otherwise the same Enter would bubble on to the item and might open it again.

The mouse path is untouched. ClickItemStyle_Loaded and CloseItemClick keep their subscriptions, and the history setters keep their event and handler. From outside, the control is the same type with the same members: the view only checks its EPGExplorationControl for null and the view model only takes a reference to it, so neither is affected. The visible differences are one extra Tab stop per opened item and an Enter that is now used up on these elements.

Two things still have to be checked by hand. If either mouse handler asks its arguments for a position, it gets wherever the pointer happens to be, and LeftButton reads as released, so neither should depend on those. The extra focusable Border may also take part in arrow key movement inside the lists, and that should be tried with an opened item.

A test can build a Style, pass it to Connect with id 24 and then 25, and assert that it holds a KeyDownEvent setter alongside the mouse one. Passing a Border with ids 7 and 15 should leave Focusable true. Beyond the wiring, the behaviours worth pinning are one call for a first Enter, none for a repeat, none when the key comes from a child, and focus resting on the ancestor after closing. The comments on ids 7 and 24 count handlers and setters, so they have to change with the wiring.

@@ -5,6 +5,9 @@
  * id stands for. It then either subscribes a handler directly or adds EventSetters to a Style, so
  * that every element using that style routes the event to the control's method. Several ids come
  * in pairs with identical wiring, such as 3 and 4, 7 and 15, 8 and 16, and 22 and 23.
+ * The closing Borders (7 and 15) and the history keyword styles (24 and 25) also answer to Enter.
+ * Their key handlers, at the end of this file, raise the left press event on the focused element,
+ * so that keyboard and mouse end up in the same method.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Obrinix.Presentation.ComDef;
 using Obrinix.Presentation.UISharedControl;
 using System.Windows.Threading;
@@ -103,9 +107,13 @@
                     eventSetter.Handler = new MouseButtonEventHandler(this.SetRightFocusClick);
                     ((Style)(target)).Setters.Add(eventSetter);
                     break;
-                // The same Border gets both handlers: ClickItemStyle_Loaded when it enters the
-                // tree, and CloseItemClick on each left press on it. Id 15 repeats this wiring.
+                // The same Border gets three handlers: ClickItemStyle_Loaded when it enters the
+                // tree, CloseItemClick on each left press on it, and a key handler that turns
+                // Enter into such a press. A Border is not focusable by default, so it has to be
+                // made so before it can receive the key. Id 15 repeats this wiring.
                 case 7:
+                    ((Border)(target)).Focusable = true;
+                    ((Border)(target)).KeyDown += new KeyEventHandler(this.CloseItemBorder_EnterKeyDown);
                     ((Border)(target)).Loaded += new RoutedEventHandler(this.ClickItemStyle_Loaded);
                     ((Border)(target)).MouseLeftButtonDown += new MouseButtonEventHandler(this.CloseItemClick);
                     break;
@@ -165,6 +173,8 @@
                     ((Style)(target)).Setters.Add(eventSetter);
                     break;
                 case 15:
+                    ((Border)(target)).Focusable = true;
+                    ((Border)(target)).KeyDown += new KeyEventHandler(this.CloseItemBorder_EnterKeyDown);
                     ((Border)(target)).Loaded += new RoutedEventHandler(this.ClickItemStyle_Loaded);
                     ((Border)(target)).MouseLeftButtonDown += new MouseButtonEventHandler(this.CloseItemClick);
                     break;
@@ -239,16 +249,24 @@
                     eventSetter.Handler = new KeyEventHandler(this.SetFilterListFocus);
                     ((Style)(target)).Setters.Add(eventSetter);
                     break;
-                // One setter per style for ids 24 and 25. A left press on any element using the
+                // Two setters per style for ids 24 and 25. A left press on any element using the
                 // style calls OnHistroyKeyWordDownEvent as the tunnelling event passes that
-                // element.
+                // element, and Enter on the focused element leads to the same method.
                 case 24:
+                    eventSetter = new EventSetter();
+                    eventSetter.Event = KeyDownEvent;
+                    eventSetter.Handler = new KeyEventHandler(this.HistroyKeyWordItem_EnterKeyDown);
+                    ((Style)(target)).Setters.Add(eventSetter);
                     eventSetter = new EventSetter();
                     eventSetter.Event = PreviewMouseLeftButtonDownEvent;
                     eventSetter.Handler = new MouseButtonEventHandler(this.OnHistroyKeyWordDownEvent);
                     ((Style)(target)).Setters.Add(eventSetter);
                     break;
                 case 25:
+                    eventSetter = new EventSetter();
+                    eventSetter.Event = KeyDownEvent;
+                    eventSetter.Handler = new KeyEventHandler(this.HistroyKeyWordItem_EnterKeyDown);
+                    ((Style)(target)).Setters.Add(eventSetter);
                     eventSetter = new EventSetter();
                     eventSetter.Event = PreviewMouseLeftButtonDownEvent;
                     eventSetter.Handler = new MouseButtonEventHandler(this.OnHistroyKeyWordDownEvent);
@@ -271,6 +289,79 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Closes an open item when Enter is pressed on its focused Border.
+        /// </summary>
+        private void CloseItemBorder_EnterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsFirstEnterOn(sender, e))
+            {
+                return;
+            }
+
+            Border border = (Border)sender;
+            // Closing may remove the Border, so the focus moves to an element that stays. This
+            // happens before the press because CloseItemClick may set the focus itself.
+            UIElement owner = FindFocusableAncestor(border);
+            if (owner != null)
+            {
+                owner.Focus();
+            }
+            RaiseLeftPress(border, MouseLeftButtonDownEvent, e.Timestamp);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Treats Enter on a focused history keyword like a left press on it.
+        /// </summary>
+        private void HistroyKeyWordItem_EnterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsFirstEnterOn(sender, e))
+            {
+                return;
+            }
+
+            RaiseLeftPress((UIElement)sender, PreviewMouseLeftButtonDownEvent, e.Timestamp);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for the first Enter of a key press that comes from the sender itself. Repeats of a
+        /// held key and keys bubbling up from a focused child do not count.
+        /// </summary>
+        private static bool IsFirstEnterOn(object sender, KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && !e.IsRepeat && e.OriginalSource == sender;
+        }
+
+        /// <summary>
+        /// Raises the given left button event on the element, so its mouse handlers run as usual.
+        /// </summary>
+        private static void RaiseLeftPress(UIElement element, RoutedEvent pressEvent, int timestamp)
+        {
+            MouseButtonEventArgs press = new MouseButtonEventArgs(Mouse.PrimaryDevice, timestamp, MouseButton.Left);
+            press.RoutedEvent = pressEvent;
+            element.RaiseEvent(press);
+        }
+
+        /// <summary>
+        /// Returns the nearest focusable element above the given one, or null if there is none.
+        /// </summary>
+        private static UIElement FindFocusableAncestor(DependencyObject element)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null)
+            {
+                UIElement candidate = parent as UIElement;
+                if (candidate != null && candidate.Focusable)
+                {
+                    return candidate;
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return null;
+        }
         #endregion private method
     }
 }
